The bottom toolbar's saved options are spelled out twice, once where they are stored in PlayerPrefs and once where they are read back. Nothing but a comment keeps the two in step. A new option, or a changed key, has to be entered in both places, and a slip means a setting that silently fails to come back at the next start. The wiring that saves on every toggle change is also written out twice, once per options box. Please have each option described in one place only. Existing keys, defaults, stored values and restore order must stay exactly as they are.

SaveSettings and LoadSettings describe the same sixteen options in two separate runs of statements. The save side pairs a PlayerPrefs key with a toggle and writes 1 or 0. The load side pairs the same key with the same toggle and adds the name of an entry in Constants.DEFAULT_TOGGLE_VALUES for the case where nothing is stored. So the fact that "spriteIcons" belongs to do_icons is stated twice, and the code has no way to notice if the two statements drift apart.

The present comments admit this. The one inside the first wiring loop in Start says that SaveSettings and LoadSettings must list the same keys, and the one at the top of SaveSettings says that LoadSettings reads the same keys. Both ask the next person to keep a rule by hand. If someone adds a toggle to the save list alone, its value is stored and never read. If they add it to the load list alone, it always comes up at its default. Neither mistake fails to compile or throws as long as the default entry exists.

What both methods really need is one list of triples: key, default name, toggle. I introduce a small private struct, SavedOption, to hold a triple, and a private method, GetSavedOptions, that returns all sixteen. SaveSettings and LoadSettings each become a loop over that list. Adding an option to the saved set then takes one new row, next to the field and the default entry it needs anyway, and saving and loading pick it up together.

I consider deriving the key from the field name, which would shrink a row to just the toggle. The existing keys rule that out. do_diploView is stored as "diploView", so dropping the prefix would work there, but do_icons is stored as "spriteIcons" and do_gold as "cityGold", while the popup options keep their pu_ prefix in the key. Any rule would need exceptions, and changing a key would orphan what players already have stored. The key stays an explicit string in each row.

The default name is a separate string for the same reason. For the popup rows it equals the key, for the display rows it does not, and having both in every row lets a reader compare them at a glance. I could use nameof for it, but the strings index a table that lives in Constants, so renaming a field here would then quietly change the lookup. Literal text, as the present lines have it, keeps the two independent.

GetSavedOptions builds its array on each call instead of filling it in a field initializer. The toggles are instance fields assigned from outside, so an initializer could not refer to them in the first place. Filling a cached array in Start would work, but SaveSettings and LoadSettings are public and would then depend on Start having run first. Today they read the fields at the moment of the call, and building the list on demand keeps that. The cost is one short array per save or load, which happens on a toggle change and not every frame.

A concrete load: suppose "spriteIcons" holds 0. Today the line for do_icons calls GetInt with that key, gets 0, compares it with 1 and sets do_icons off. In the new loop the row holding "spriteIcons", "do_icons" and do_icons makes the same GetInt call, with the same default lookup, and sets the same toggle off. If the key is absent, both forms fall back to the entry called "do_icons". If it somehow holds 2, both give off, because only 1 counts as on.

A concrete save: with do_gold on and pu_wars off, the present statements write 1 under "cityGold" and 0 under "pu_wars". The loop reads isOn from the toggle in each row and writes the same two values under the same two keys. The conditional that picks 1 or 0 stays as it is. On the load side I let the comparison with 1 stand by itself, since choosing true or false from something that is already a bool adds nothing.

Order deserves care, because setting isOn can fire listeners attached elsewhere, for instance in the scene. The two present lists run in the same order: the nine display options from diploView to hideBottomRow, then wars, alliances, puppets, cities, revolts, defeats and donations. I keep that order in the single list, so restoring still touches the toggles in the same sequence. The loop also reads each stored value only when it reaches that row, just as the separate statements do.

The wiring in Start has the same kind of duplication on a smaller scale. Two loops, one for displayOptionsBox and one for popupOptionsBox, collect the toggles below the box and attach a listener that calls SaveSettings. Only the box differs. I move the loop into a private SaveOnChange method that takes the box, and Start calls it for the display box and then the popup box. Both calls stay after LoadSettings, which matters because the comment above it explains that restoring with listeners attached would overwrite saved values.

It is tempting to go further and attach the listeners by walking the new list instead of the boxes. I leave that alone, because it is not the same thing. A box may contain a toggle that is not one of the sixteen, and a listed toggle may sit outside both boxes, so the set of controls that trigger a save could change. Searching each box exactly as today avoids having to check the scene for that.

The comments have to follow. The warning that two methods must list the same keys no longer describes anything, so the one in the wiring loop shrinks to the part that is still true: a change rewrites every saved option. The remark about keys that differ from field names moves to the list, where someone adding a row will need it. The comment at the top of LoadSettings about missing keys and values other than 1 still holds and stays put.

Nothing changes for the rest of the program. SaveSettings, LoadSettings and Start keep their signatures, the toggle fields keep their names, and the struct and both helpers are private. The example scene makes a BottomCanvas component by type, and the UI tests click pause and menu on it by name; neither depends on how options are stored. ToggleAllPopups switches popups on and then calls SaveSettings, which is a different job from listing how they are stored, so I leave it as it is.

A test should not settle for a round trip. Once saving and loading share a row, a mistyped key would be written and read back consistently and the round trip would pass, while existing players lose that setting. The test should store literal keys first, for instance 1 under "cityGold" and 0 under the other fifteen, run LoadSettings and check that do_gold alone is on, then repeat this for each key. A second check should call SaveSettings and read the values back by their literal keys, and a third should delete a key and expect its entry from the default table.

@@ -68,25 +68,32 @@
     public CanvasGroup canvasGroup;
     public Sequence fadeSequence;
 
+    /// <summary>
+    /// One option kept between sessions: its PlayerPrefs key, the name of its entry in
+    /// Constants.DEFAULT_TOGGLE_VALUES, and the toggle that holds its state.
+    /// </summary>
+    private struct SavedOption
+    {
+        public readonly string key;
+        public readonly string defaultName;
+        public readonly Toggle toggle;
+
+        public SavedOption(string key, string defaultName, Toggle toggle)
+        {
+            this.key = key;
+            this.defaultName = defaultName;
+            this.toggle = toggle;
+        }
+    }
+
     public void Start()
     {
         // Loaded before the save listeners exist: each restored toggle would otherwise save every
         // option while later ones still hold their initial state, overwriting their saved values.
         LoadSettings();
 
-        Toggle[] displayOptionToggles = displayOptionsBox.GetComponentsInChildren<Toggle>();
-        foreach(Toggle tog in displayOptionToggles)
-        {
-            // Each change rewrites every saved option, not just the one toggled, so SaveSettings
-            // and LoadSettings must list the same keys.
-            tog.onValueChanged.AddListener(delegate { SaveSettings(); });
-        }
-
-        Toggle[] popupOptionToggles = popupOptionsBox.GetComponentsInChildren<Toggle>();
-        foreach(Toggle tog in popupOptionToggles)
-        {
-            tog.onValueChanged.AddListener(delegate { SaveSettings(); });
-        }
+        SaveOnChange(displayOptionsBox);
+        SaveOnChange(popupOptionsBox);
 
          bottomCanvas = this.GetComponentInChildren<Canvas>();
         // ToggleDiploView switches the map's diplomatic colours and redraws every surviving nation.
@@ -119,6 +126,15 @@
         canvasGroup = GetComponentInChildren<CanvasGroup>();
     }
 
+    private void SaveOnChange(GameObject box)
+    {
+        foreach(Toggle tog in box.GetComponentsInChildren<Toggle>())
+        {
+            // Each change rewrites every saved option, not just the one toggled.
+            tog.onValueChanged.AddListener(delegate { SaveSettings(); });
+        }
+    }
+
     public void Update()
     {
         // Refreshed every frame from the simulation clock's year.
@@ -128,6 +144,33 @@
     public string GetTime()
     {
         return TimeMachine.currentTime.year.ToString();
+    }
+
+    private SavedOption[] GetSavedOptions()
+    {
+        // The only list of saved options; SaveSettings and LoadSettings both walk it in this order.
+        // Some keys differ from the field names (do_icons is stored as spriteIcons, do_gold as
+        // cityGold).
+        return new SavedOption[]
+        {
+            new SavedOption("diploView", "do_diploView", do_diploView),
+            new SavedOption("crossings", "do_crossings", do_crossings),
+            new SavedOption("terrain", "do_terrain", do_terrain),
+            new SavedOption("names", "do_names", do_names),
+            new SavedOption("cityNames", "do_cityNames", do_cityNames),
+            new SavedOption("spriteIcons", "do_icons", do_icons),
+            new SavedOption("cityGold", "do_gold", do_gold),
+            new SavedOption("spritePopups", "do_spritePopups", do_spritePopups),
+            new SavedOption("hideBottomRow", "do_hideBottomRow", do_hideBottomRow),
+
+            new SavedOption("pu_wars", "pu_wars", pu_wars),
+            new SavedOption("pu_alliances", "pu_alliances", pu_alliances),
+            new SavedOption("pu_puppets", "pu_puppets", pu_puppets),
+            new SavedOption("pu_cities", "pu_cities", pu_cities),
+            new SavedOption("pu_revolts", "pu_revolts", pu_revolts),
+            new SavedOption("pu_defeats", "pu_defeats", pu_defeats),
+            new SavedOption("pu_donations", "pu_donations", pu_donations)
+        };
     }
 
     //Popups
@@ -147,48 +190,20 @@
 
     public void SaveSettings ()
     {
-        // Some keys differ from the field names (do_icons is stored as spriteIcons, do_gold as
-        // cityGold); LoadSettings reads the same keys.
-        PlayerPrefs.SetInt("diploView", (do_diploView.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("crossings", (do_crossings.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("terrain", (do_terrain.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("names", (do_names.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("cityNames", (do_cityNames.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("spriteIcons", (do_icons.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("cityGold", (do_gold.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("spritePopups", (do_spritePopups.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("hideBottomRow", (do_hideBottomRow.isOn) ? 1 : 0);
-
-        PlayerPrefs.SetInt("pu_wars", (pu_wars.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("pu_alliances", (pu_alliances.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("pu_puppets", (pu_puppets.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("pu_cities", (pu_cities.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("pu_revolts", (pu_revolts.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("pu_defeats", (pu_defeats.isOn) ? 1 : 0);
-        PlayerPrefs.SetInt("pu_donations", (pu_donations.isOn) ? 1 : 0);
+        foreach(SavedOption option in GetSavedOptions())
+        {
+            PlayerPrefs.SetInt(option.key, (option.toggle.isOn) ? 1 : 0);
+        }
     }
 
     public void LoadSettings ()
     {
         // A missing key falls back to the default table entry keyed by the field name. Any stored
         // value other than 1 reads as off.
-        do_diploView.isOn = (PlayerPrefs.GetInt("diploView", Constants.DEFAULT_TOGGLE_VALUES["do_diploView"]) == 1) ? true : false;
-        do_crossings.isOn = (PlayerPrefs.GetInt("crossings", Constants.DEFAULT_TOGGLE_VALUES["do_crossings"]) == 1) ? true : false;
-        do_terrain.isOn = (PlayerPrefs.GetInt("terrain", Constants.DEFAULT_TOGGLE_VALUES["do_terrain"]) == 1) ? true : false;
-        do_names.isOn = (PlayerPrefs.GetInt("names", Constants.DEFAULT_TOGGLE_VALUES["do_names"]) == 1) ? true : false;
-        do_cityNames.isOn = (PlayerPrefs.GetInt("cityNames", Constants.DEFAULT_TOGGLE_VALUES["do_cityNames"]) == 1) ? true : false;
-        do_icons.isOn = (PlayerPrefs.GetInt("spriteIcons", Constants.DEFAULT_TOGGLE_VALUES["do_icons"]) == 1) ? true : false;
-        do_gold.isOn = (PlayerPrefs.GetInt("cityGold", Constants.DEFAULT_TOGGLE_VALUES["do_gold"]) == 1) ? true : false;
-        do_spritePopups.isOn = (PlayerPrefs.GetInt("spritePopups", Constants.DEFAULT_TOGGLE_VALUES["do_spritePopups"]) == 1) ? true : false;
-        do_hideBottomRow.isOn = (PlayerPrefs.GetInt("hideBottomRow", Constants.DEFAULT_TOGGLE_VALUES["do_hideBottomRow"]) == 1) ? true : false;
-
-        pu_wars.isOn = (PlayerPrefs.GetInt("pu_wars", Constants.DEFAULT_TOGGLE_VALUES["pu_wars"]) == 1) ? true : false;
-        pu_alliances.isOn = (PlayerPrefs.GetInt("pu_alliances", Constants.DEFAULT_TOGGLE_VALUES["pu_alliances"]) == 1) ? true : false;
-        pu_puppets.isOn = (PlayerPrefs.GetInt("pu_puppets", Constants.DEFAULT_TOGGLE_VALUES["pu_puppets"]) == 1) ? true : false;
-        pu_cities.isOn = (PlayerPrefs.GetInt("pu_cities", Constants.DEFAULT_TOGGLE_VALUES["pu_cities"]) == 1) ? true : false;
-        pu_revolts.isOn = (PlayerPrefs.GetInt("pu_revolts", Constants.DEFAULT_TOGGLE_VALUES["pu_revolts"]) == 1) ? true : false;
-        pu_defeats.isOn = (PlayerPrefs.GetInt("pu_defeats", Constants.DEFAULT_TOGGLE_VALUES["pu_defeats"]) == 1) ? true : false;
-        pu_donations.isOn = (PlayerPrefs.GetInt("pu_donations", Constants.DEFAULT_TOGGLE_VALUES["pu_donations"]) == 1) ? true : false;
+        foreach(SavedOption option in GetSavedOptions())
+        {
+            option.toggle.isOn = PlayerPrefs.GetInt(option.key, Constants.DEFAULT_TOGGLE_VALUES[option.defaultName]) == 1;
+        }
     }
 
     public void ToggleDiploView(bool isOn)
